When the lock component cannot answer whether the caller holds a lock, the constraint reports the same message as when the lock is simply not held. The user is told to get a lock they may already have, and whoever investigates gets no hint that the query itself failed. The constraint error should say, after the configured message, that the lock state could not be confirmed whenever a failed query leaves the answer open. An ordinary missing lock must keep its present code and message, a failed query must still not count as holding the lock, and the locked-or-not answer other constraints obtain must stay the same.

The private IsCallerLocking overload asks the lock component about one record and returns result.Status != BusinessStatus.Error && result.BusinessValue. That squeezes three outcomes into two: held, not held, and could not find out. By the time Check sees the answer, the last two are the same false, and SetConstraintError gets m_Code and m_Message either way. Treating an error as not locked is the right, cautious decision. What is wrong is that the reason is thrown away at the only point where it is known.

Callers build this constraint with a code such as "023" and a message about the locked state, so after a failed query the user reads a statement about their lock that nobody has verified. They will probably try to take the lock again, which does not help if the lock component is the thing in trouble. I want the message to admit that the state is unknown, and to leave the code alone, since other code or screens may depend on it.

The information has to travel from the private overload up to Check. I considered throwing on an Error status, but that would turn an orderly constraint error into an exception for every method using the constraint, and it would also break the case where the first query fails and the individual ids then prove to be held. I also considered showing the text of the failed result, but I would have to check what BusinessBoolResult carries and whether it is fit for users. A fixed sentence appended to the stored message is enough to separate the two situations. An out parameter carries the flag without a new result type.

The two-argument IsCallerLocking has to stay as it is for its callers, because ExceptionConstraintLocked uses it to choose between null and its own not-locked error. I keep that signature as a thin wrapper that drops the flag, and move the work to a private overload with the extra out parameter. The boolean is computed from the same queries in the same order, so that class gets the answer it gets today.

The per-id check needs more care. It is currently an ids.All call with a lambda, and C# does not let a lambda use an out parameter of the enclosing method, so it becomes a plain loop. The loop returns false at the first id that is not confirmed, just as All stops there, and ends with ids.Count > 0 so that an empty list still yields false. The flag accumulates over the queries instead of being overwritten. If the whole-set query fails and a single id is then honestly reported as not held, the caller might still own the whole-set lock, so the outcome is undetermined and the message should say so.

Take AllIdLocked with targets 3 and 7, a whole-set query that answers not held, id 3 held, and the query for id 7 ending in Error. At present Check sets code "023" with the bare message. With the new lines the loop passes 3, records the failure at 7 and returns false, and Check sets "023" with the same message followed by the sentence that the lock state could not be confirmed. If id 7 is instead answered cleanly as not held, the flag stays false and the message is exactly the configured one.

The opposite mix matters too: the whole-set query fails, but ids 3 and 7 are both held. The method returns true, Check sets no error, and the flag, although true, is ignored. I state in the doc comment that the flag only has meaning together with a false result, so that nobody later reads it as a general health signal.

Tests should pin down the single-record case for held, not held and Error, checking both code and message. For the all-ids case they should cover an Error on the whole-set query followed by all ids held, an Error there followed by an id not held, an Error on a later id, and an empty target list with and without a failed first query. One more should confirm that the two-argument method still answers false on an Error status.

@@ -2,7 +2,8 @@
  * Verifies that the caller already holds the exclusive lock on the method's target and, if not,
  * sets the stored code and message as a constraint error. The static IsCallerLocking asks about
  * one lock record first and, when all ids are required, falls back to checking each target of a
- * collection context; the private overload turns the lock component's result into a bool.
+ * collection context; the private overloads also tell a failed lock query apart from a lock that
+ * is not held, and Check adds a sentence to the stored message after such a failure.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ConstraintLocked : IBusinessConstraint
     {
+        /// <summary>ロックの問い合わせが失敗したときに、メッセージの後ろに付ける文です。</summary>
+        private const string QueryFailedNote = " (ロックの状態を確認できませんでした。)";
+
         private readonly string m_Code;
         private readonly string m_Message;
 
@@ -36,9 +40,11 @@
         /// <param name="methodContext">メソッドコンテキスト</param>
         public void Check(BCMethodContext methodContext)
         {
-            if (!IsCallerLocking(methodContext, AllIdLocked))
+            bool queryFailed;
+            if (!IsCallerLocking(methodContext, AllIdLocked, out queryFailed))
             {
-                methodContext.SetConstraintError(m_Code, m_Message);
+                // After a failed query the lock may in fact be held, so the message says so.
+                methodContext.SetConstraintError(m_Code, queryFailed ? m_Message + QueryFailedNote : m_Message);
             }
         }
 
@@ -48,11 +54,21 @@
         /// </summary>
         internal static bool IsCallerLocking(BCMethodContext methodContext, bool allIdLocked)
         {
+            bool queryFailed;
+            return IsCallerLocking(methodContext, allIdLocked, out queryFailed);
+        }
+
+        /// <summary>
+        /// ロックを持っているかどうかに加えて、問い合わせの失敗があったかどうかを返します。
+        /// queryFailed は、戻り値が false のときだけ意味を持ちます (ロックの状態が確定していません)。
+        /// </summary>
+        private static bool IsCallerLocking(BCMethodContext methodContext, bool allIdLocked, out bool queryFailed)
+        {
             BEExclusiveRecord record = new BEExclusiveRecord(methodContext.LockName, methodContext.GetLockTargetId());
             // With allIdLocked the record uses the shared all-key instead of the context's own
             // key, so a single whole-set lock satisfies the check.
             record.TargetMultipleKey = allIdLocked ? BCExclusiveRecord.AllKey : methodContext.GetLockTargetKey();
-            if (IsCallerLocking(record))
+            if (IsCallerLocking(record, out queryFailed))
             {
                 return true;
             }
@@ -63,14 +79,27 @@
             List<int> ids = targets == null ? new List<int>() : targets.Cast<object>().Select(target => target is IEntityId ? ((IEntityId)target).Id : 0).ToList();
             // An empty id list yields false, so a collection context with no targets never passes
             // through this branch.
-            return ids.Count > 0 && ids.All(id => IsCallerLocking(new BEExclusiveRecord(methodContext.LockName, id)));
+            foreach (int id in ids)
+            {
+                bool idQueryFailed;
+                bool locking = IsCallerLocking(new BEExclusiveRecord(methodContext.LockName, id), out idQueryFailed);
+                // Accumulated: a failed whole-set query leaves the answer open even when an id
+                // is then cleanly reported as not locked.
+                queryFailed |= idQueryFailed;
+                if (!locking)
+                {
+                    return false;
+                }
+            }
+            return ids.Count > 0;
         }
 
-        private static bool IsCallerLocking(BEExclusiveRecord record)
+        private static bool IsCallerLocking(BEExclusiveRecord record, out bool queryFailed)
         {
             BusinessBoolResult result = BCCommonFactory.Instance.CreateBCExclusiveRecord().IsCallerLocking(record, true);
             // An Error status counts as not locked, regardless of BusinessValue.
-            return result.Status != BusinessStatus.Error && result.BusinessValue;
+            queryFailed = result.Status == BusinessStatus.Error;
+            return !queryFailed && result.BusinessValue;
         }
     }
 }
